When a part fails a validation rule, the message can name the fields involved through {Name} placeholders, but it cannot say what was found in them. Users read that a weight must be below 100 without learning which weight the rule saw, which is awkward when the rule combines several fields.

Let rule authors write {=expression} in the message, for example {=[Part.Weight]}, and show the result for the entity being validated, formatted for the user's culture. An expression that cannot be evaluated should appear as "?" and be logged, without losing the rest of the message. Other messages stay unchanged.

A RuleValidator turns a false rule result into a WTValidationException built from validationMessage. The only substitution that happens is in GetErrTextWithLabels, which swaps {Name} tokens for whatever GetPropertyLabel returns, and only when the value is an IPropertyLabelProvider. So the text can tell the user what a field is called, never what it contains. The entity is right there in Validate, already cast to IEvaluatableEntity for the rule itself, and it is simply not used for the wording.

The natural source for a value is the evaluator. The rule is evaluated through an IEvaluator obtained from evaluatorFabric.GetEvaluator, and the result comes back as an object that Validate then passes to Convert.ToBoolean. That suggests the evaluator is not limited to booleans, so a plain field reference or a small calculation is probably just as acceptable as a condition. That is my one real assumption about the evaluator, and it has to be checked against an actual implementation.

The alternative is to read a property by name, so that something like {Weight:value} would fetch it from the entity. I decide against it: nothing in this code reads an entity's property by name, so I would need reflection or a member I only guess at. It would also give authors a second way of naming data, next to the [Table.Field] notation they already write in rules. An expression reuses that notation and also covers differences and sums.

The syntax needs to be distinguishable from a label token. The present label pattern accepts any run of characters without spaces or braces, so {=[Part.Weight]} already counts as a label token, and GetPropertyLabel is asked for "=[Part.Weight]". That is hardly a name any entity has a label for. I therefore make the label pattern refuse a leading equals sign and give {=...} its own pattern, which allows spaces because expressions need them. Braces remain forbidden inside an expression, which keeps the end of the token unambiguous.

Take a rule "[Part.Weight] < 100" with the message "{Weight} must be below 100, found {=[Part.Weight]}", a part weighing 120 and a label of "Weight (kg)". Today the first token becomes the label, while the second is looked up as a label called "=[Part.Weight]", so the user gets whatever that lookup happens to return and never 120. With the new code the text reads "Weight (kg) must be below 100, found 120".

With a calculated expression the present outcome is even plainer. In "Too heavy by {=[Part.Weight] - 100}" the token contains spaces, so the label pattern does not match it and the user sees the braces and the expression exactly as typed. Under the new lines the same part yields "Too heavy by 20", provided the evaluator returns the number.

The order of the two substitutions matters. Labels go first and values second. If values went first, a text field that happened to contain "{Weight}" would have its content rewritten by the label step, and the message would misreport the data. Doing the values in a single Regex.Replace pass also means that an inserted value is never scanned again, even if it contains something that looks like a placeholder.

Value placeholders should not depend on IPropertyLabelProvider. An entity that offers no labels currently gets validationMessage untouched, and its {Name} tokens stay visible. That part remains, but the value step runs on both branches, because all it needs is the IEvaluatableEntity that the rule was just evaluated against. The cast is safe at that point, since the same cast has already succeeded a few lines earlier.

Failures need care. Everything in Validate before the ReturnResult call runs inside one try, and any exception there is replaced by "Error has happened when evaluating validation expression, see log for details". If a message expression could throw into that block, a typo in the wording would cost the user the whole explanation of a rule that worked correctly. So each expression gets its own catch, which logs the problem and puts "?" in place of the value. The rule's verdict and the rest of the sentence survive.

Next is when to create the evaluators. Creating them at each failed validation would repeat the work, possibly a parse, every time the user keeps an invalid value. Creating them lazily would add mutable state to an object whose fields are set in the constructor. I prefer to prepare them in the constructor, next to the rule's own evaluator, keyed by expression text. A message without such placeholders costs one pattern scan and an empty dictionary. An expression that the fabric rejects is logged and left out there, so it cannot stop the rule from being constructed, and it later shows as "?" as well.

Evaluation itself happens only after the rule has returned false. A passing rule still returns the evaluator's result as it is and pays nothing for the wording. I also leave AffectedFields to GetAffectedFields: a field that is merely quoted in a message has no bearing on whether the rule holds, so it should not cause the rule to be run when that field changes.

For the text I use Convert.ToString with CultureInfo.CurrentCulture, so 120.5 appears as "120,5" to a German user. A null result becomes an empty string, which is different from "?": the field is empty, as opposed to unreadable. I consider adding a format suffix, but a colon may well be part of an expression, and guessing where the expression ends would be fragile, so that is left out. An author who wants rounding can put it into the expression if the evaluator offers it.

Existing messages keep their results. A null or empty message goes through the value step untouched, so a label provider still ends up with null for both, and other entities get the message as it is stored. Ordinary {Name} tokens match the narrowed pattern just as before. The one difference is for tokens that start with an equals sign, and those are exactly the ones being given a meaning. A bare "{=}" matches neither pattern and is printed literally.

Tests should pin down a message that mixes a label and a value, an expression with spaces, the same expression used twice, and an entity without labels that still gets its value. They should also cover a fabric that throws for the message expression and an evaluator that throws on evaluation, both expecting "?" inside the author's own text and not the generic error. One case with a decimal value should set the culture explicitly. Finally, a passing rule should be shown not to evaluate the message expression at all, and a message with only {Name} tokens should come out as it does now.

@@ -1,12 +1,14 @@
 /*
  * Turns part validation rules into validators and serves them per field. Each RuleValidator wraps
  * one PartsValidation record, finds the fields its rule mentions and evaluates the rule against an
- * entity, yielding either the evaluator's result or a WTValidationException. PartValidatorsCache
+ * entity, yielding either the evaluator's result or a WTValidationException whose message may show
+ * labels and current values of that entity. PartValidatorsCache
  * reloads its rules whenever it is asked about a part with a different MaskNr/MasksSubNr pair,
  * indexes them by field name, and filters them by scope for that part.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using GalviDex.Platform.WTEntities;
 using GalviDex.Base.UI;
@@ -17,7 +19,24 @@
 	public class RuleValidator: DummyValidator {
 		internal readonly PartsValidation partsValidation;
 
+		/// <summary>
+		/// Matches a {=expression} token of a validation message; group 1 is the expression, which
+		/// may contain spaces but no braces.
+		/// </summary>
+		private static readonly Regex valuePlaceholder = new Regex(@"{=([^}{]+)}");
+
+		/// <summary>
+		/// Stands in the message for an expression that could not be evaluated.
+		/// </summary>
+		private const string unknownValueText = "?";
+
 		private readonly IEvaluator evaluator;
+
+		/// <summary>
+		/// Maps the text of each {=expression} token of the message to its evaluator; expressions
+		/// without a usable evaluator are missing.
+		/// </summary>
+		private readonly Dictionary<string, IEvaluator> messageEvaluators;
 
 		private string validationRule => partsValidation.VRule;
 		private string validationMessage => partsValidation.VMessage;
@@ -33,6 +52,7 @@
 			AffectedFields = GetAffectedFields();
 
 			evaluator = evaluatorFabric.GetEvaluator(validationRule, null);
+			messageEvaluators = GetMessageEvaluators(evaluatorFabric);
 		}
 
 		public bool Affects(string fieldName) =>
@@ -57,14 +77,14 @@
 				null, null, null
 				);
 				// A false result becomes an exception whose message has its {Name} placeholders
-				// replaced by labels when the value provides them; a true result is returned as
-				// is.
-				if (!Convert.ToBoolean(tmp))
-					result = new WTValidationException(
-					(value as IPropertyLabelProvider) is IPropertyLabelProvider labelProvider
-					? GetErrTextWithLabels(validationMessage, labelProvider)
-					: validationMessage);
-				else
+				// replaced by labels when the value provides them, and then its {=expression}
+				// placeholders replaced by their results; a true result is returned as is.
+				if (!Convert.ToBoolean(tmp)) {
+					string msg = value is IPropertyLabelProvider labelProvider
+						? GetErrTextWithLabels(validationMessage, labelProvider)
+						: validationMessage;
+					result = new WTValidationException(GetErrTextWithValues(msg, (IEvaluatableEntity)value));
+				} else
 					result = tmp;
 			} catch (Exception ex) {
 				// Any evaluation error, including a value that is not an IEvaluatableEntity, is
@@ -83,9 +103,10 @@
 				return null;
 			// Tokens are braced names without spaces or braces, and each is swapped for the
 			// entity's label, e.g. "{Weight} must be positive" becomes the Weight label followed
-			// by " must be positive".
+			// by " must be positive". A leading "=" marks an expression, which is not a label and
+			// is left for GetErrTextWithValues.
 			var matches = 
-				(new Regex(@"{([^\s}{]+)}"))
+				(new Regex(@"{([^\s}{=][^\s}{]*)}"))
 				.Matches(msg)
 				.Cast<Match>()
 				.Select(m => m.Groups[1].Value);
@@ -97,6 +118,54 @@
 			}
 
 			return builder.ToString();
+		}
+
+		/// <summary>
+		/// Creates an evaluator for each distinct {=expression} token of the message, e.g.
+		/// "found {=[Part.Weight]}" gives one for "[Part.Weight]". A rejected expression is logged
+		/// and left out, so that a mistake in the message does not disable the rule.
+		/// </summary>
+		Dictionary<string, IEvaluator> GetMessageEvaluators(IEvaluatorFabric evaluatorFabric) {
+			var evaluators = new Dictionary<string, IEvaluator>();
+			foreach (Match m in valuePlaceholder.Matches(validationMessage ?? string.Empty)) {
+				string expression = m.Groups[1].Value;
+				if (evaluators.ContainsKey(expression))
+					continue;
+				try {
+					evaluators[expression] = evaluatorFabric.GetEvaluator(expression, null);
+				} catch (Exception ex) {
+					log.Error($"Cannot create evaluator for validation message expression '{expression}'", ex);
+				}
+			}
+			return evaluators;
+		}
+
+		string GetErrTextWithValues(string msg, IEvaluatableEntity entity) {
+			if (string.IsNullOrEmpty(msg))
+				return msg;
+			// A single pass, so that braces inside an inserted value are never taken for a token.
+			return valuePlaceholder.Replace(msg, m => GetExpressionText(m.Groups[1].Value, entity));
+		}
+
+		/// <summary>
+		/// Evaluates one message expression against the entity and formats the result for the
+		/// current culture; a null result gives an empty string.
+		/// </summary>
+		string GetExpressionText(string expression, IEvaluatableEntity entity) {
+			if (!messageEvaluators.TryGetValue(expression, out var messageEvaluator))
+				return unknownValueText;
+			try {
+				object tmp = messageEvaluator.GetExpressionResult(
+				null, entity,
+				null, null, null
+				);
+				return Convert.ToString(tmp, CultureInfo.CurrentCulture);
+			} catch (Exception ex) {
+				// The rule itself has been evaluated, so its message is kept and only this value
+				// is given up.
+				log.Error($"Cannot evaluate validation message expression '{expression}'", ex);
+				return unknownValueText;
+			}
 		}
 
 		public override string ToString() =>
